In the in-place value editor, Tab, Return and Escape are meant to end the edit and tell EditComplete handlers which key did it. Today the form can take these keys first. Tab only moves focus, so handlers get null arguments, and Return or Escape can press the form's default or cancel button instead. While an edit is pending, all three, including Shift+Tab, should reach the editor and must not act on the form or produce a character or beep. Focus lost while the box is still being shown should also end the edit.

OnKeyDown clearly intends Tab, Return and Escape to finish the edit: it tests e.KeyCode for the three keys and raises EditComplete with the key arguments. The comment in OnLostFocus adds that null arguments mean a loss of focus and real arguments mean a key, so that handlers can tell the two apart. That contract holds only if the keys actually arrive in OnKeyDown, and in Windows Forms that is not guaranteed.

Before a key message is dispatched to a control, Windows Forms asks the control's IsInputKey whether it wants the key. If the answer is false, the key goes through ProcessDialogKey up the parent chain, and OnKeyDown runs only if nobody there consumes it. A single-line TextBox answers false for Tab, Return and Escape. Nothing in OnKeyDown can correct that, because the decision is made before OnKeyDown is called.

Tab is the clearest case. With keyData equal to Keys.Tab, the container moves focus to the next control whenever there is one to select. The box then loses focus, and OnLostFocus calls EditComplete(this, null). The handler is told that the user went elsewhere, although the user pressed Tab. With IsInputKey returning true for the pending edit, the same key press reaches OnKeyDown, and the handler receives arguments whose KeyCode is Keys.Tab.

Return and Escape depend on the form. If it has an AcceptButton, Return clicks that button, and if it has a CancelButton, Escape clicks that one. In both cases OnKeyDown never sees the key, so the user who only wants to finish a cell may close the whole form. Without such buttons the keys do arrive today. I know that AnalysisOutputParametersForm keeps one of these editors in a field; whether that form sets either button still has to be checked, but the editor should not depend on it.

The right place for the cure is therefore an IsInputKey override in the editor. Setting AcceptsTab or AcceptsReturn would not help, because TextBox honours them only when Multiline is true. Overriding ProcessDialogKey could also work, but it would need its own way of raising the event with a KeyEventArgs, next to the one OnKeyDown already has. Claiming the keys simply lets the existing key path do what it was written to do.

The claim must not be unconditional. If the box has no EditComplete handler, or this showing has already raised the event, then taking Tab would leave the user with a key that does nothing. So the override claims a key only while IsEditPending is true, which is the same condition that decides whether the event is raised. A handler that leaves the box open after the first Tab still gets ordinary navigation from the second one.

Modifiers need a decision as well. Shift+Tab is the backward form of Tab, and today it turns into a focus loss in the same way, so I claim it too, and the handler can read Shift from the arguments. Combinations with Ctrl or Alt go to base.IsInputKey as before. OnKeyDown compares only KeyCode, so such a combination still ends the edit if it gets that far, exactly as it does now.

Once the keys reach the box, their characters follow. OnKeyDown currently leaves the key arguments untouched, so the WM_CHAR for Return or Escape is still delivered, and a single-line text box answers it with a beep. Claiming Tab would add a tab character to that. Setting e.SuppressKeyPress to true for the three keys removes the pending character. I set it after the event is raised, so handlers see the arguments in the same state as today. The visible consequence is that KeyPress no longer follows these keys.

OnVisibleChanged has a related ordering fault. It calls Focus() first and clears _completeEdit afterwards. On a second showing the flag is still true from the first one while Focus() runs. If something takes the focus away again during that call, OnLostFocus finds the flag set and raises nothing, and then the flag is cleared on a box that is visible but has no focus. Clearing the flag before Focus() means that this loss of focus ends the edit with null arguments, as any other does.

The condition on EditComplete and _completeEdit now appears in both OnLostFocus and OnKeyDown, and IsInputKey would need it a third time. The three must agree, or the box would claim a key and then do nothing with it. I therefore put the condition into IsEditPending and the raising into CompleteEdit, and the list of keys into IsCompletionKey, which both IsInputKey and OnKeyDown use.

CompleteEdit keeps one detail of the present code that matters: _completeEdit becomes true before the handler runs. A handler will probably hide the box, hiding it takes the focus away, and OnLostFocus then calls CompleteEdit(null) in the middle of the first call. Because the flag is already set, the nested call returns, and the handler sees one event with the key and not a second one with null.

The main risk lies with handlers that have so far only seen null for Tab. They now receive key arguments, and focus no longer moves on by itself, so a handler has to hide the box or move on for Tab just as it does for Return. Since OnKeyDown already lists Tab beside Return and Escape, handlers are probably written for it, but the code that subscribes to EditComplete should be checked once for this.

A test should host the box on a form that has another focusable control, an AcceptButton and a CancelButton, and send real key messages, since calling OnKeyDown directly would skip the faulty step. For each of Tab, Shift+Tab, Return and Escape it should expect exactly one EditComplete with the matching KeyCode, no button click and unchanged text. It should also pin down that moving the focus by code still gives null arguments, that a second Tab after completion navigates normally, and that hiding and showing the box arms the event again.

@@ -2,7 +2,8 @@
  * Provides a text box used as an in-place cell editor: assigning Value loads the unit-less text of
  * an AnalysisParameterValue, and Value reads back the raw text. Showing the box focuses it and
  * arms a one-shot EditComplete, which fires either when focus is lost or when Tab, Return or
- * Escape is pressed.
+ * Escape is pressed. While an edit is pending the box claims those three keys for itself, so the
+ * form does not use them to move the focus or to press its default or cancel button.
  */
 using System;
 using System.Drawing;
@@ -72,10 +73,18 @@
         #endregion
 
         /// <summary>
-        /// Set once EditComplete fires and reset whenever the box becomes visible, so each showing
-        /// raises the event at most once.
+        /// Set just before EditComplete fires and reset whenever the box becomes visible, before it
+        /// takes the focus, so each showing raises the event at most once.
         /// </summary>
         bool _completeEdit;
+
+        /// <summary>
+        /// True while a completion key or a loss of focus would still raise EditComplete.
+        /// </summary>
+        private bool IsEditPending
+        {
+            get { return EditComplete != null && _completeEdit == false; }
+        }
 
         public bool CanEdit
         {
@@ -96,39 +105,71 @@
 
             if (Visible)
             {
+                // Re-arm before taking the focus: if the focus is lost again while Focus() is still
+                // running, that must end this showing and not be masked by the previous one.
+                _completeEdit = false;
                 Focus();
-                _completeEdit = false;
             }
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (EditComplete != null && _completeEdit == false)
-            {
-                _completeEdit = true;
-                // Passes null key arguments here, while the key path passes the key event, so
-                // handlers can tell the two apart.
-                EditComplete(this, null);
-            }
+            // Passes null key arguments here, while the key path passes the key event, so
+            // handlers can tell the two apart.
+            CompleteEdit(null);
+        }
+
+        /// <summary>
+        /// Claims the completion keys while an edit is pending. Otherwise the form would treat them
+        /// as dialog keys, and OnKeyDown might never see them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Combinations with Ctrl or Alt keep their normal handling. Shift is ignored, so
+            // Shift+Tab ends the edit just as Tab does.
+            bool modified = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+
+            if (modified == false && IsEditPending && IsCompletionKey(keyData & Keys.KeyCode))
+                return true;
+
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // These three keys end the edit and are not passed to the base handler; all other keys
-            // are.
-            if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+            // The completion keys end the edit and are not passed to the base handler; all other
+            // keys are.
+            if (IsCompletionKey(e.KeyCode))
             {
-                if (EditComplete != null && _completeEdit == false)
-                {
-                    _completeEdit = true;
-                    EditComplete(this, e);
-                }
+                CompleteEdit(e);
+                // Keeps the character of the key away from the text box, which would answer it
+                // with a beep.
+                e.SuppressKeyPress = true;
             }
             else
                 base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Raises EditComplete with the given key arguments, unless this showing has already
+        /// raised it.
+        /// </summary>
+        private void CompleteEdit(KeyEventArgs e)
+        {
+            if (IsEditPending == false)
+                return;
+
+            // Set before the call, because a handler that hides the box makes it lose the focus.
+            _completeEdit = true;
+            EditComplete(this, e);
+        }
+
+        private static bool IsCompletionKey(Keys keyCode)
+        {
+            return keyCode == Keys.Tab || keyCode == Keys.Return || keyCode == Keys.Escape;
+        }
+
         private AnalysisParameterValue _parameterValue;
     }
 }
